When an unhandled exception ends the process, the client error report is only started in the background, so the process can be gone before the report is sent. The same happens to a report made shortly before a normal exit, for example after a failed startup. These are the reports we need most.

Reports still being sent when the process crashes or exits should get a short, bounded chance to finish. Shutdown may take up to about five seconds longer in that case, but must not be delayed when nothing is outstanding, and a failed send must not disturb it.

SendReport starts ClientErrorReporter.SendClientErrorWithLogAsync through Task.Run and discards the returned task. For an exception that the application survives, that is the right trade: the failing thread is not held up, and the send completes whenever it completes. Once the process is about to end, though, nothing keeps it alive for the send, because thread pool threads are background threads.

The worst case is CurrentDomainUnhandledException. It hands the exception object on and returns without looking at e.IsTerminating. On current .NET an unhandled exception on an ordinary thread is terminating, so once the handlers return, the runtime tears the process down. The report has at that point only been queued, or has at best begun its request. The very crash that ends the program is therefore the one most likely to be missing on the server.

A second path has the same shape. The application calls Report with the source "Startup" when startup fails, and such a failure is probably followed by a quick exit. No unhandled exception needs to reach the AppDomain there, so a fix in CurrentDomainUnhandledException alone does not cover it. ProcessExit is the event for an orderly end, and RegisterProcessHandlers is the natural place to attach to it, next to the two process-wide events it already subscribes to. I need both hooks, because I cannot count on ProcessExit being raised after a crash.

The simplest alternative is to make the crash handler block on its own send. That would need SendReport to return its task through every layer, and it would still ignore a report that another thread started a moment earlier. Making every send synchronous is worse, since an exception on the UI thread would then freeze the window for the length of a network call. I prefer to remember which sends are in flight and wait for that set only when the process is ending.

The set is a HashSet of Task, and it doubles as its own lock object because it is private and never handed out. SendReport adds the task right after starting it, then attaches a continuation that removes it. The order matters: if the send finishes very quickly, the continuation still runs after the add, so no finished task is left behind. The continuation is attached with TaskScheduler.Default, so it does not depend on whichever scheduler is current on the failing thread.

WaitForPendingReports copies the set under the lock and calls Task.WaitAll outside it. Waiting while holding the lock would make the removing continuations block for the whole wait, and any other thread trying to report would block too. The copy means that a report started by another thread during the wait is not included. I accept that, because the crashing thread always registers its own report before it begins to wait, and a loop that keeps picking up new work would make the shutdown limit harder to reason about.

The wait has to be bounded, since a machine without a network is a likely place for a send to hang. I choose five seconds: long enough for an ordinary request, short enough that a user closing the application does not take it for frozen. Task.WaitAll returns false when the time runs out, and the process then ends as it would today. With an empty set it returns at once, so an exit with nothing outstanding costs nothing noticeable. The argument 60 passed to the reporter stays as it is; I do not rely on what it limits.

Task.WaitAll throws an AggregateException when one of the tasks has faulted. Letting that escape from an exit or crash handler would put a second failure on top of the first, so I catch it there and do nothing more. The continuation deliberately does not read the task's Exception property. A send that fails while the application keeps running therefore remains unobserved and can still reach TaskSchedulerUnobservedTaskException, just as it can now. Changing how failed sends are treated in general is a separate decision.

CurrentDomainUnhandledException currently has early returns, one after an Exception and one for a null object. Adding the wait before each of them would be easy to get wrong later, so I move the existing branches into ReportUnhandledObject and let the handler do two things: report the object, then wait if e.IsTerminating is true. A null object is still dropped silently, but reports already in flight get their chance even then. A non-Exception object keeps its present text and its log entry.

Take a worker thread that throws an InvalidOperationException with the message "boom", and suppose the send needs 400 milliseconds. Under the present lines, Report is called with "Background Thread", the handler returns within moments, and the process can die long before the 400 milliseconds are up. Under the new lines the task is in the set when the wait begins, so the handler returns after roughly 400 milliseconds with the send complete. If the same send hangs for 30 seconds, the handler gives up after five and the report is lost, as it probably is today.

There is a deadlock question, because the waiting thread may be the main thread. The send itself starts on the thread pool and has no UI synchronization context to return to, so blocking the main thread does not by itself stop it. If something inside the reporter does post to the UI thread, which still has to be checked, the time limit turns a hang into a delay of at most five seconds per wait. During a crash on a worker thread, other threads also keep running for that time, which I consider harmless.

A test is best done with a small child process, since both events belong to the process as a whole. It should pin down that a slow but finite send completes when a worker thread crashes, and also when the process exits normally just after a report. It should further show that a send that never finishes delays the exit by about five seconds and no more, that a faulted send raises nothing out of the exit handler, and that an exit without outstanding reports is not delayed.

@@ -3,9 +3,12 @@
  * into one path that logs them and sends a background client error report. Each registration
  * method attaches its handlers once, guarded by an interlocked flag. UI-thread exceptions are
  * caught and marked handled, and unobserved task exceptions are marked observed after reporting.
+ * Reports still being sent when the process crashes or exits are given a short, bounded time to
+ * finish, so that the report of a fatal error is not lost together with the process.
  */
 using Avalonia.Threading;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,6 +19,12 @@
         private static int _processHandlersRegistered;
         private static int _uiHandlersRegistered;
 
+        // Upper limit for how long a crash or an exit is held up by unfinished reports.
+        private static readonly TimeSpan _pendingReportTimeout = TimeSpan.FromSeconds(5);
+
+        // Reports that have been started but not finished. Also serves as the lock for itself.
+        private static readonly HashSet<Task> _pendingReports = new HashSet<Task>();
+
         public static void RegisterProcessHandlers()
         {
             if (Interlocked.Exchange(ref _processHandlersRegistered, 1) == 1)
@@ -25,6 +34,7 @@
 
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainUnhandledException;
             TaskScheduler.UnobservedTaskException += TaskSchedulerUnobservedTaskException;
+            AppDomain.CurrentDomain.ProcessExit += CurrentDomainProcessExit;
         }
 
         public static void RegisterUiThreadHandlers()
@@ -76,7 +86,19 @@
 
         private static void CurrentDomainUnhandledException(object? sender, UnhandledExceptionEventArgs e)
         {
-            if (e.ExceptionObject is Exception exception)
+            ReportUnhandledObject(e.ExceptionObject);
+
+            // The process ends once the handlers have returned, and it would take the reports
+            // still running on the thread pool with it.
+            if (e.IsTerminating)
+            {
+                WaitForPendingReports();
+            }
+        }
+
+        private static void ReportUnhandledObject(object? exceptionObject)
+        {
+            if (exceptionObject is Exception exception)
             {
                 Report("Background Thread", exception);
                 return;
@@ -84,14 +106,20 @@
 
             // A non-Exception object is formatted, logged and sent the same way Report does it,
             // while a null object is dropped silently.
-            if (e.ExceptionObject == null)
+            if (exceptionObject == null)
             {
                 return;
             }
 
-            string errorMessage = $"[Background Thread] {e.ExceptionObject}{Environment.NewLine}";
+            string errorMessage = $"[Background Thread] {exceptionObject}{Environment.NewLine}";
             LogHelper.Log(errorMessage);
             SendReport(errorMessage);
+        }
+
+        private static void CurrentDomainProcessExit(object? sender, EventArgs e)
+        {
+            // Covers reports made shortly before an orderly exit, such as a failed startup.
+            WaitForPendingReports();
         }
 
         private static void TaskSchedulerUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
@@ -100,13 +128,52 @@
             e.SetObserved();
         }
 
+        private static void WaitForPendingReports()
+        {
+            // Wait on a copy, outside the lock, so that finishing reports can still be removed.
+            Task[] pending;
+            lock (_pendingReports)
+            {
+                pending = new Task[_pendingReports.Count];
+                _pendingReports.CopyTo(pending);
+            }
+
+            try
+            {
+                Task.WaitAll(pending, _pendingReportTimeout);
+            }
+            catch (AggregateException)
+            {
+                // A report that could not be sent must not disturb the shutdown.
+            }
+        }
+
+        private static void RemovePendingReport(Task report)
+        {
+            lock (_pendingReports)
+            {
+                _pendingReports.Remove(report);
+            }
+        }
+
         private static void SendReport(string message)
         {
             try
             {
-                // The report runs on the thread pool and is not awaited. The empty catch keeps any
-                // failure to start it from escaping an exception handler.
-                _ = Task.Run(() => ClientErrorReporter.SendClientErrorWithLogAsync(AppState.UserId, message, 60));
+                // The report runs on the thread pool and is only waited for when the process ends.
+                // The empty catch keeps any failure to start it from escaping an exception handler.
+                Task report = Task.Run(() => ClientErrorReporter.SendClientErrorWithLogAsync(AppState.UserId, message, 60));
+                lock (_pendingReports)
+                {
+                    _pendingReports.Add(report);
+                }
+
+                // Attached after the add, so that a report that is already finished is removed too.
+                _ = report.ContinueWith(
+                    RemovePendingReport,
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
             }
             catch
             {
